A notification banner that is resting on screen can only leave when its display time runs out, even if the player has already read it or it covers something they need. Other screens should be able to send it away early by calling `dismissNotification()`. It should leave with the usual slide and sound, waiting notifications must still follow, and the call should tell whether it had any effect.

Today the only thing that starts the slide out is the tail of `update`, once the timer has run its course. By the comment there, with 16 ms frames that happens when `timeOnScreen` reaches 3008. No public member says "this one has been read". Calling `notificationFinished` from outside is no substitute. It is the callback for the end of the slide out, so it clears `isShowingNotification` and hides the screen at once, and the banner would vanish instead of sliding away.

An early dismissal should therefore start the same slide out that the timer starts and let the same callback finish the job. That callback goes through the base `hideScreen`, and its comment says this is done so that the backlog survives for the next entry. That is exactly what a dismissal needs: one banner goes and the rest still get their turn. Going through this class's own `hideScreen` would be the wrong route, since the same comment implies that the override does not spare the backlog. The three steps at the end of `update` (stopping the timer, playing the sound and calling `move` towards `NOTIFICATION_OFF_SCREEN`) belong in one private method used by both paths, so the two exits cannot drift apart.

The delicate part is when a dismissal is allowed. `onNotificationShown` sets `timeOnScreen` to 0, and starting the slide out puts it back to -1, so a non-negative timer marks a banner at rest. I require that together with `isShowingNotification`, because a leftover timer value should not be enough to move a banner that is no longer showing. A request during either slide is refused. How `move` treats a second call while one is still running would have to be checked in `ComponentGroup`, and I would rather not depend on it. Returning a bool lets a caller see the refusal and try again, or let a click pass through.

Take a banner at rest with `timeOnScreen` at 480. At present nothing can shorten its stay, and with 16 ms frames it starts to leave at 3008. With the new method the call returns true, the timer becomes -1 and the slide out starts at 480, which is 2528 ms sooner. A second call straight afterwards finds -1 and returns false, so the sound and the move are not started twice. A call during the slide in also finds -1 and returns false, and that banner then gets its normal stay.

The screen manager's call to `newNotification` with title, subtitle and style is unaffected, and the timed exit performs the same steps in the same order. Tests should pin down that a dismissal at rest starts exactly one slide out, that calls during a slide or with nothing showing return false, that the next waiting entry appears after a dismissal, and that an undismissed banner still leaves on time. Wiring the call to a click or a key is a separate decision for whichever screen handles input.

@@ -100,6 +100,20 @@
         timeOnScreen = 0;
     }
 
+    /// <summary>
+    /// Starts the slide out before SHOW_TIME is up. The backlog is kept, so the next entry follows
+    /// as usual. Returns false and does nothing during either slide, or when nothing is shown.
+    /// </summary>
+    public bool dismissNotification() {
+        // The timer only runs between the two slides, so a move in progress is never cut short.
+        if (!isShowingNotification || timeOnScreen < 0) {
+            return false;
+        }
+
+        startSlideOut();
+        return true;
+    }
+
     public void notificationFinished() {
         isShowingNotification = false;
         // Calls the base hideScreen, not the override, so the backlog survives for
@@ -120,8 +134,13 @@
             return;
         }
 
-        // Stopping the timer keeps later frames from starting the slide out again; with 16 ms
-        // frames, that slide starts when timeOnScreen reaches 3008.
+        // With 16 ms frames, the slide out starts here when timeOnScreen reaches 3008.
+        startSlideOut();
+    }
+
+    private void startSlideOut() {
+        // Stopping the timer keeps later frames, or a second dismissal, from starting the slide
+        // out again.
         timeOnScreen = -1;
         FacadeManager.audioFacade.PlaySFX("hero_item_side_menu_slide");
         notificationGrp.move(NOTIFICATION_OFF_SCREEN, MOVE_SPEED, new ComponentGroup.ReturnFunction(notificationFinished));
